Custom content placed in the ribbon's tab row just after the last tab gets no ordinary mouse input, because all the space there counts as window caption. Let code working with the tab item area reserve some pixels after the tabs, none by default and never negative, while the rest still drags the window.

The hit test works out tabsRight, the right edge of the last tab that has an element, and returns 2 (HTCAPTION) for any point beyond it. That suits an empty strip, but it leaves no room for anything else. Someone who puts an element of their own after the tabs, probably through a creation filter, finds that Windows treats a press there as a caption press, so the element never sees a normal click.

I could add a switch that turns the caption behaviour off altogether, but then one small button would cost the user the whole drag area. Asking child elements whether they want the mouse would change results for existing content without anyone opting in. A width measured from the tabs is the smaller step. It follows the tabs as tabsRight moves, and points inside it take the same route to the base class as points over the tabs do now. What the base returns for a custom element there still has to be checked.

Take tabsRight at 300. Today X = 301 and X = 340 both give 2. With a reserved width of 60, both go on to the base call, as does X = 360, since 60 is not greater than 60, and X = 361 gives 2 again. With the default of 0 the comparison asks whether point.X - tabsRight is above zero, which is the same question as before. I subtract tabsRight from the point instead of adding the width to tabsRight, so a very large width cannot overflow and turn everything into caption.

A negative width would make part of the last tab act as caption, so the setter rejects it with ArgumentOutOfRangeException. The value lives on the element, and the ribbon builds that element itself through the unchanged constructor, so a replacement starts at 0 and whoever sets the width should set it again then. A test should pin down the default, both sides of the 360/361 boundary, and the rejection of -1.

@@ -19,6 +19,7 @@
 	public class RibbonTabItemAreaUIElement : TabGroupUIElement, IElementSupportsGlass
 	{
 		private Ribbon ribbon;
+		private int reservedWidthAfterTabs;
 
         internal RibbonTabItemAreaUIElement(UIElement parent, Ribbon ribbon) : base(parent, ribbon.TabManager)
 		{
@@ -36,6 +37,24 @@
 		public Ribbon Ribbon
 		{
 			get { return this.ribbon; }
+		}
+
+		/// <summary>
+		/// Gets or sets the width, in pixels, directly after the last displayed tab that does not act as the window caption. The default is 0.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Use this to let custom elements placed after the tabs receive mouse input in the styles where that area acts as the caption.</p>
+		/// </remarks>
+		public int ReservedWidthAfterTabs
+		{
+			get { return this.reservedWidthAfterTabs; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				this.reservedWidthAfterTabs = value;
+			}
 		}
 
 		internal void Initialize(Ribbon ribbon)
@@ -121,8 +140,8 @@
                     if (tabItemElement != null)
                         tabsRight = Math.Max(tabItemElement.Rect.Right, tabsRight);
 
-                    // the empty area after the tabs acts as the caption
-                    if (point.X > tabsRight)
+                    // the area after the tabs and the reserved width acts as the caption
+                    if (point.X - tabsRight > this.reservedWidthAfterTabs)
                         return 2; // HTCAPTION
                 }
             }
